Only the `RestoreViews2`-style matching (selector plus model setter) has a `Spread`-based form that replaces the caller's views and disposes the old ones that were not kept. Callers of the `IModelView` matching, of `RestoreViews3` with its parameterless creator, and of `CustomRestoreViews` must track and dispose discarded views themselves, and that is easy to get wrong. Every matching strategy should offer the same ref-`Spread` form with the same disposal rule. Also, `RestoreViews3` currently calls `updator` with null when `creator` returns null. A null from `creator` should be skipped, as it is elsewhere.

The class offers four lazy ways to match old views against new models. `RestoreViews` reads the model through `IModelView`. `RestoreViews2` reads and writes it through a selector and a setter. `RestoreViews3` does the same but uses a creator that takes no argument. `CustomRestoreViews` leaves the whole match to a caller-supplied `matcher`. Only one extra method turns a lazy result into a finished state: the `ref Spread<TView>` overload of `RestoreViews`. It takes the selector and model setter of `RestoreViews2`. It keeps the old spread in `oldViews`, overwrites `views` with `RestoreViews2(...).ToSpread()`, and then walks `oldViews`, disposing every `IDisposable` view that `views.Contains` no longer finds.

That gives an uneven API. A caller whose views implement `IModelView`, or whose views are built without a model, or who matches by a custom rule, gets back a lazy sequence and nothing else. To avoid leaking the old views that no longer have a model, that caller has to keep the old collection, force the enumeration, compare, and dispose. The order matters. Disposal is only correct after the lazy sequence has been enumerated completely, because reuse and creation happen only during enumeration. The existing `Spread` overload handles exactly this, and its comment explains that `ToSpread` must run before the disposal check. Every other strategy deserves the same guarantee instead of having each caller rebuild it.

So I want a `ref Spread<TView>` form for each of the other three strategies, with the same shape as the existing one. Save the old spread, run the lazy method, materialise it with `ToSpread`, then dispose what is gone. The disposal loop should then exist once, in a private helper taking the old and the new spread. The existing overload calls the helper instead of its inline loop. The helper keeps the loop exactly as it is: the `as IDisposable` test, the `!newViews.Contains(oldView)` test, and one `Dispose` per occurrence in the old spread. For that overload nothing observable changes.

I considered a single general method that takes a disposal callback or returns the discarded views. The class already settled on a convention, though: lazy methods return `IEnumerable<TView>`, and the `Spread` form is a `void` extension on the new models that takes the views by `ref`. Following it means a caller moving from one strategy to another changes only the arguments. A callback would also let callers skip disposal by accident, and preventing that is the point here.

Naming and overload resolution need care. The `IModelView` form becomes another `RestoreViews` overload: `this IEnumerable<TModel> newElements, ref Spread<TView> views, Func<TModel, TView> creator`. The form with the parameterless creator is named `RestoreViews3` rather than yet another `RestoreViews`. With a `Func<TView>` creator and a `Func<TModel, TView>` creator at the same arity, a method group with several overloads could become ambiguous. Keeping the existing name of the lazy counterpart avoids that and stays readable. The custom form becomes a second `CustomRestoreViews`, like the lazy one not an extension method, taking `ref Spread<TView> views`.

Each new method calls its lazy counterpart by name, for example `ModelRestoreNodes.RestoreViews(oldViews, newElements, creator)` or `CustomRestoreViews(newModels, oldViews, matcher, creator)`. These calls must not bind back to the new overloads. They cannot, because the new overloads need the `ref` modifier on the spread argument and the inner calls pass the spread by value in first position. For existing callers the same reasoning holds the other way round. No call written today uses `ref` on these names, except against the one existing overload, whose signature stays untouched. Generic inference works as it does in the existing overload, which already passes a `Spread<TView>` where `RestoreViews2` expects an `IEnumerable<TView>`.

While looking at `RestoreViews3` I see a real defect that the new `Spread` form would inherit. The method does `if (result == null) result = creator();`, then calls `updator(result, newElement)` unconditionally, and only afterwards checks `if (result != null)` before yielding. If `creator` returns null, `updator` receives null. A typical updator assigns a model to its view, so that probably ends in a null reference exception inside caller code. The file header states that null results are skipped, and the other three strategies skip them without touching them. I will move the `updator` call inside the non-null branch, so a null from `creator` is skipped quietly. A reused view is never null, because `FirstOrDefault` only returns a match, so reused views still always get their `updator` call.

Concretely: new elements with identities 5 and 6, no old view matches either, and `creator` returns null for the second. Today `RestoreViews3` calls `updator(view5, element5)`, yields `view5`, calls `updator(null, element6)`, and yields nothing further. After the change it calls `updator(view5, element5)`, yields `view5`, and does nothing for element 6. The yielded sequence is the same. Only the call with a null view disappears. That difference is visible to callers, so the task names it.

A second example shows the new `Spread` forms. Say the old spread holds view A for identity 1 and view B for identity 2, both `IDisposable`, and the new elements have identities 2 and 3. With the lazy `IModelView` `RestoreViews`, the caller gets [B, C]: B gets element 2 through `SetModel`, C comes from `creator`. A stays alive unless the caller disposes it. With the new `newElements.RestoreViews(ref views, creator)`, `views` becomes [B, C] and A is disposed. B is not, because the new spread contains it.

One edge case is a creator that hands back an old view instance, for example from a pool. The `Contains` check covers it: anything present in the new spread survives, whichever way it got there. Another is a `matcher` in `CustomRestoreViews` that matches one old view for two models. That view appears twice in the new spread, and `Contains` keeps it alive, which is what the caller asked for. If the old spread lists the same disposable twice and it is dropped, the helper disposes it twice, exactly as the current loop does. I keep that rather than silently changing the existing overload's behaviour.

Views that do not implement `IDisposable` are left alone, as before. The custom form keeps the lazy method's constraint of only `TView : class`, with nothing on `TModel`, because the matcher decides everything. The `IModelView` form keeps `TView : class, IModelView` and `TModel : VL.Model.Element`, matching its lazy counterpart, so it cannot accept anything the lazy one rejects.

The comments need updating as well. The file header currently says "the `Spread`-based `RestoreViews`" as if there were only one. It should say that every matching strategy has such a form and describe the shared disposal rule. The line comment above `RestoreViews3` becomes a summary that says `updator` hands every kept view its model and that a null from `creator` is skipped. The comment inside `RestoreViews3` about models arriving only through `updator` stays true, but it should mention the null case. The existing `Spread` overload's summary should name `RestoreViews2` as the matching it uses, so readers can tell the four forms apart.

Tests should cover the following. For each new `Spread` form: reused views end up in the new spread with their new model, or unchanged for the custom form. Created views are appended in the order of the new elements. Dropped disposable views are disposed exactly once. Kept ones are not disposed. Non-disposable dropped views are ignored. One test should have `creator` return an old instance and check that it is not disposed. For `RestoreViews3`, a creator returning null must yield nothing for that element and must not call `updator`. For the existing `Spread` overload, a regression test should confirm that routing through the helper leaves its results and disposals unchanged.

@@ -3,8 +3,9 @@
  * an element's counterpart, and views are matched by the `Identity` of their model. A matched view
  * is kept and given the new model, other views are built by the creator, and null results are
  * skipped. Every `IEnumerable`-returning method runs lazily, so reuse, setter calls and creation
- * happen only as the caller enumerates. The `Spread`-based `RestoreViews` forces that enumeration
- * and then disposes old views that were not kept.
+ * happen only as the caller enumerates. Each matching strategy also has a `Spread`-based form that
+ * takes the views by `ref`: it forces that enumeration, replaces the caller's spread with the
+ * result and then disposes old `IDisposable` views that were not kept.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,22 @@
         }		
 
         /// <summary>
+        /// `Spread`-based form of `RestoreViews` for views that implement `IModelView`: replaces the
+        /// caller's spread with the restored views and disposes every old `IDisposable` view that is
+        /// not in the new spread.
+        /// </summary>
+        public static void RestoreViews<TView, TModel>(this IEnumerable<TModel> newElements, ref Spread<TView> views, Func<TModel, TView> creator) where TView : class, IModelView where TModel : VL.Model.Element
+        {
+            var oldViews = views;
+
+            // `ToSpread` enumerates the lazy `RestoreViews` now, so the disposal check sees the
+            // complete new spread.
+            views = ModelRestoreNodes.RestoreViews(oldViews, newElements, creator).ToSpread();
+
+            DisposeDiscarded(oldViews, views);
+        }
+
+        /// <summary>
         /// Same matching as `RestoreViews`, but `selector` reads a view's model and `modelsetter`
         /// writes it, so `TView` need not implement `IModelView`.
         /// </summary>
@@ -106,7 +123,10 @@
             }
         }
 
-        //if only creator w/o any argument is needed
+        /// <summary>
+        /// For views built without a model: `creator` takes no argument and `updator` hands every
+        /// kept view its new model. A null from `creator` is skipped without calling `updator`.
+        /// </summary>
         public static IEnumerable<TView> RestoreViews3<TModel, TView>(this IEnumerable<TView> views, IEnumerable<TModel> newElements, Func<TView> creator, Func<TView, TModel> selector, Action<TView, TModel> updator) where TView : class where TModel : VL.Model.Element
         {
             foreach (var newElement in newElements)
@@ -117,20 +137,36 @@
                 });
                 
                 // `creator` takes no model, so both reused and freshly created views get their
-                // model only through `updator` below.
+                // model only through `updator` below; a null from `creator` never reaches it.
                 if (result == null)
                     result = creator();
 
-                updator(result, newElement);
-
-                if (result != null)
-                    yield return result;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the caller's spread with the restored views and disposes every old
-        /// `IDisposable` view that is not in the new spread.
+                if (result != null)
+                {
+                    updator(result, newElement);
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// `Spread`-based form of `RestoreViews3`: replaces the caller's spread with the restored
+        /// views and disposes every old `IDisposable` view that is not in the new spread.
+        /// </summary>
+        public static void RestoreViews3<TView, TModel>(this IEnumerable<TModel> newElements, ref Spread<TView> views, Func<TView> creator, Func<TView, TModel> selector, Action<TView, TModel> updator) where TView : class where TModel : VL.Model.Element
+        {
+            var oldViews = views;
+
+            // `ToSpread` enumerates the lazy `RestoreViews3` now, so the disposal check sees the
+            // complete new spread.
+            views = ModelRestoreNodes.RestoreViews3(oldViews, newElements, creator, selector, updator).ToSpread();
+
+            DisposeDiscarded(oldViews, views);
+        }
+
+        /// <summary>
+        /// `Spread`-based form of `RestoreViews2`: replaces the caller's spread with the restored
+        /// views and disposes every old `IDisposable` view that is not in the new spread.
         /// </summary>
         public static void RestoreViews<TView, TModel>(this IEnumerable<TModel> newElements, ref Spread<TView> views, Func<TModel, TView> creator, Func<TView, TModel> selector, Action<TView, TModel> modelsetter) where TView : class where TModel : VL.Model.Element
         {
@@ -141,11 +177,20 @@
             // finished before the disposal check compares against the new spread.
             views = ModelRestoreNodes.RestoreViews2(views, newElements, creator, selector, modelsetter).ToSpread();
             
+            DisposeDiscarded(oldViews, views);
+        }
+
+        /// <summary>
+        /// Disposes each old `IDisposable` view that the new spread no longer holds, so views that
+        /// were reused, or handed back again by a creator, stay alive.
+        /// </summary>
+        static void DisposeDiscarded<TView>(Spread<TView> oldViews, Spread<TView> newViews) where TView : class
+        {
             foreach (var oldView in oldViews)
             {
                 var disposable = oldView as IDisposable;
 
-                if (disposable != null && !views.Contains(oldView))
+                if (disposable != null && !newViews.Contains(oldView))
                     disposable.Dispose();
             }
         }
@@ -174,5 +219,25 @@
                     yield return result;
             }
         }
+
+        /// <summary>
+        /// `Spread`-based form of `CustomRestoreViews`: replaces the caller's spread with the views
+        /// restored through `matcher` and `creator`, then disposes every old `IDisposable` view
+        /// that is not in the new spread.
+        /// </summary>
+        public static void CustomRestoreViews<TModel, TView>(
+            IEnumerable<TModel> newModels,
+            ref Spread<TView> views,
+            Func<TModel, TView, bool> matcher,
+            Func<TModel, TView> creator) where TView : class
+        {
+            var oldViews = views;
+
+            // `ToSpread` enumerates the lazy `CustomRestoreViews` now, so the disposal check sees
+            // the complete new spread.
+            views = CustomRestoreViews(newModels, oldViews, matcher, creator).ToSpread();
+
+            DisposeDiscarded(oldViews, views);
+        }
     }
 }
